The camera-set reader repeats the same three-line x/y/z float parsing everywhere it needs a vector. This covers the camera position and rotation in each of the three set parsers, the sensor position in the main and skip parsers, and the skip jump point. That is nine near-identical copies. Any change to how a coordinate is read, such as the culture or the element names, has to be made in every copy, and it is easy to miss one. I want vector reading done in one place, with the same results and the same errors for malformed data as today.

Every cameraSet in cameraData stores vectors the same way: an element whose x, y and z children hold invariant-culture numbers. The OnGUI logger even writes sensor positions in that form. Today each reader builds the Vector3 inline. In parse, the position and rotation are each a new Vector3 with three float.Parse calls on camera["position"] or camera["rotation"], and the sensor position is built the same way from node["sensor"]. parseSkipCameraSettings and parseReplayCameraSettings repeat the position and rotation blocks word for word. The skip parser also builds "sensorPosition" from its sensor element, and readXMLSettingsFiles does it a ninth time for skipCamJumpPoint from skipNode.

The cause is plain copy-and-paste between the three parsers and the loader. The knowledge that a vector is x, y and z children parsed with CultureInfo.InvariantCulture is the one thing all these places share, and it lives nowhere on its own. If that format ever changes, every copy must change in step. A single missed spot would leave, say, the skip jump point parsed differently from the sensor it points at.

I plan to add one private method, readVector3, that takes the parent node and returns new Vector3 built from its x, y and z children, each read with float.Parse and CultureInfo.InvariantCulture. The parameter is an XmlNode rather than an XmlElement. camera["position"], camera["rotation"] and node["sensor"] are XmlElements, while skipNode comes from nodeFromPath as an XmlNode, and the string indexer works on both, so one signature serves all nine callers.

The code itself suggests a bigger refactor: the three parsers share almost every field, so one could pull the whole camera block into a shared reader. I am not doing that here. parse reads the manual zoom sets between the zoom and move fields, while the other two skip them. Merging the blocks would either need a mode flag or would change the order in which fields are parsed, and that order decides which exception surfaces for a malformed set. Pulling out only the vector reader is a clear win that leaves every call site's order of reads intact. A broader merge can follow later on its own terms.

At each call site the replacement is a single expression in the same spot. In parse, settings["position"] becomes readVector3(camera["position"]) and settings["rotation"] becomes readVector3(camera["rotation"]). The sensor relocation becomes this.gameObject.transform.localPosition = readVector3(sensor). I keep the sensor local and its comments so the relocation still reads as its own step. The skip parser gets the same two camera lines plus settings["sensorPosition"] = readVector3(sensor). The replay parser gets only the two camera lines. In readXMLSettingsFiles, raceCamera.skipCamJumpPoint = readVector3(skipNode). The Hashtable keys stay exactly as they are, so RaceCamera receives identical tables.

Take an example cameraSet whose sensor holds x -10.27234, y 3.181047 and z -387.8041. Under the present lines, parse moves the sensor to (-10.27234, 3.181047, -387.8041). Under the new lines readVector3 parses the same three texts, in the same x, y, z order and with the same culture, and gives the same vector. Now take a camera position of x 12.5, y 4 and z -300 on a machine whose current culture uses a comma decimal separator. Both versions pass CultureInfo.InvariantCulture, so both give (12.5, 4, -300) and not a parse failure or a scaled value.

The error behaviour has to stay the same for bad data. If a cameraSet has no position element, camera["position"] is null. Today the first float.Parse argument dereferences it and throws a NullReferenceException. With the helper, parent["x"] throws that same NullReferenceException inside readVector3. A child with non-numeric text still fails in float.Parse with a FormatException, and the x child is still read before y and z. The calls also stay in the same order within each parser, position before rotation and the sensor last, so the first failure for a given broken file is unchanged. A missing sensor in the skip node behaves the same way at skipCamJumpPoint.

Nothing outside the class changes. readVector3 is private, no public member's name or signature moves, and the sensor component that the race setup adds by type keeps the same fields. The comment at the top of parseSkipCameraSettings says it reads the same camera fields as parse plus the sensor position under 'sensorPosition'. That stays true, so no comment needs correcting. I will give the new helper a short summary stating the x/y/z, invariant-culture format it expects.

A test should load a small cameraData document with one cameraSet, including negative and fractional values, and check three things. The table from the skip parser should hold the exact expected position, rotation and sensorPosition vectors. Running the main parse on that set should move the sensor object to the sensor coordinates. The replay table should match the skip table's camera vectors. It would also be worth a case with a missing rotation element, to pin down that a NullReferenceException is still what surfaces. That matters because the race tests probably check which error the startup path reports.

@@ -476,6 +476,19 @@
 		Gizmos.DrawLine(vRight, vTop);
 	}
 
+	/// <summary>
+	/// Reads the x, y and z child elements of a node as invariant-culture floats, the form used
+	/// for camera positions, rotations and sensor positions in cameraData.
+	/// </summary>
+	private Vector3 readVector3(XmlNode parent)
+	{
+		return new Vector3(
+			float.Parse(parent["x"].InnerText, CultureInfo.InvariantCulture),
+			float.Parse(parent["y"].InnerText, CultureInfo.InvariantCulture),
+			float.Parse(parent["z"].InnerText, CultureInfo.InvariantCulture)
+			);
+	}
+
 	// things that handles parsing
 	private Hashtable parse()
 	{
@@ -493,16 +506,8 @@
 			XmlElement camera = node["camera"];
 
 			// get info for CAMERA
-			settings["position"] = new Vector3( 
-				float.Parse(camera["position"]["x"].InnerText, CultureInfo.InvariantCulture), 
-				float.Parse(camera["position"]["y"].InnerText, CultureInfo.InvariantCulture), 
-				float.Parse(camera["position"]["z"].InnerText, CultureInfo.InvariantCulture)
-				);
-			settings["rotation"] = new Vector3(
-				float.Parse(camera["rotation"]["x"].InnerText, CultureInfo.InvariantCulture), 
-				float.Parse(camera["rotation"]["y"].InnerText, CultureInfo.InvariantCulture), 
-				float.Parse(camera["rotation"]["z"].InnerText, CultureInfo.InvariantCulture)
-				);
+			settings["position"] = readVector3(camera["position"]);
+			settings["rotation"] = readVector3(camera["rotation"]);
 
 			// get info for ZOOM 
 			settings["autoZoom"] = bool.Parse(camera["zoom"]["auto"].InnerText);
@@ -547,11 +552,7 @@
 			XmlElement sensor = node["sensor"];
 
 			// Moves this object to the set's sensor position; the next hit test happens there.
-			this.gameObject.transform.localPosition = new Vector3(
-					float.Parse(sensor["x"].InnerText, CultureInfo.InvariantCulture),
-					float.Parse(sensor["y"].InnerText, CultureInfo.InvariantCulture),
-					float.Parse(sensor["z"].InnerText, CultureInfo.InvariantCulture)
-				);
+			this.gameObject.transform.localPosition = readVector3(sensor);
 			
 
 			// Example: removeGate 2 leaves the gate for sets 0 and 1; applying set 2 and every
@@ -604,16 +605,8 @@
 			XmlElement camera = node["camera"];
 
 			// get info for CAMERA
-			settings["position"] = new Vector3( 
-				float.Parse(camera["position"]["x"].InnerText, CultureInfo.InvariantCulture), 
-				float.Parse(camera["position"]["y"].InnerText, CultureInfo.InvariantCulture), 
-				float.Parse(camera["position"]["z"].InnerText, CultureInfo.InvariantCulture)
-				);
-			settings["rotation"] = new Vector3(
-				float.Parse(camera["rotation"]["x"].InnerText, CultureInfo.InvariantCulture), 
-				float.Parse(camera["rotation"]["y"].InnerText, CultureInfo.InvariantCulture), 
-				float.Parse(camera["rotation"]["z"].InnerText, CultureInfo.InvariantCulture)
-				);
+			settings["position"] = readVector3(camera["position"]);
+			settings["rotation"] = readVector3(camera["rotation"]);
 
 			// get info for ZOOM 
 			settings["autoZoom"] = bool.Parse(camera["zoom"]["auto"].InnerText);
@@ -639,11 +632,7 @@
 			settings["offsetZ"] = float.Parse(camera["look"]["offset"]["z"].InnerText, CultureInfo.InvariantCulture);
 
 			XmlElement sensor = node["sensor"];
-			settings["sensorPosition"] = new Vector3(
-					float.Parse(sensor["x"].InnerText, CultureInfo.InvariantCulture),
-					float.Parse(sensor["y"].InnerText, CultureInfo.InvariantCulture),
-					float.Parse(sensor["z"].InnerText, CultureInfo.InvariantCulture)
-				);
+			settings["sensorPosition"] = readVector3(sensor);
 		}
 		else
 		{
@@ -663,16 +652,8 @@
 			XmlElement camera = node["camera"];
 
 			// get info for CAMERA
-			settings["position"] = new Vector3( 
-				float.Parse(camera["position"]["x"].InnerText, CultureInfo.InvariantCulture), 
-				float.Parse(camera["position"]["y"].InnerText, CultureInfo.InvariantCulture), 
-				float.Parse(camera["position"]["z"].InnerText, CultureInfo.InvariantCulture)
-				);
-			settings["rotation"] = new Vector3(
-				float.Parse(camera["rotation"]["x"].InnerText, CultureInfo.InvariantCulture), 
-				float.Parse(camera["rotation"]["y"].InnerText, CultureInfo.InvariantCulture), 
-				float.Parse(camera["rotation"]["z"].InnerText, CultureInfo.InvariantCulture)
-				);
+			settings["position"] = readVector3(camera["position"]);
+			settings["rotation"] = readVector3(camera["rotation"]);
 
 			// get info for ZOOM 
 			settings["autoZoom"] = bool.Parse(camera["zoom"]["auto"].InnerText);
@@ -798,11 +779,7 @@
 						// The jump point is the sensor position of the set listed just before the
 						// skip set.
 						XmlNode skipNode = cameraDataXML.nodeFromPath("/root/cameraSet[@id='"+findCameraSetList[skipIndex]+"']/sensor");
-						raceCamera.skipCamJumpPoint = new Vector3(
-							float.Parse(skipNode["x"].InnerText, CultureInfo.InvariantCulture),
-							float.Parse(skipNode["y"].InnerText, CultureInfo.InvariantCulture),
-							float.Parse(skipNode["z"].InnerText, CultureInfo.InvariantCulture)
-                			);
+						raceCamera.skipCamJumpPoint = readVector3(skipNode);
 					}
 					else
 					{
